Saving a visit plan should be all or nothing. Today each customer line is written on its own, so when a later line fails, for instance because its LodeId is not a number, the earlier lines stay behind as half a plan, and sending the plan again stores them twice. We want either every line of the plan saved or none of it, however long the plan is. Good plans must store the same rows as now, and an empty plan still saves nothing. A line with no BTypeID must still be refused, but with an ArgumentException giving the line's position.

VisitPlan builds one insert text and then loops over the list, calling ManyDbUtil.FastSql once for each line with a fresh set of nine parameters. Nothing ties those calls together. Each one is finished before the next line is even looked at, and the conversion of LodeId to an integer happens inside the same loop, after earlier lines have already gone to the database.

That ordering is the cause of the trouble. The comment beside the conversion says it plainly: a non-numeric value throws and stops the loop at that line. It does not say what follows from it, which is that everything before that line has been written. The caller gets an exception, which reads as "the plan was not saved", while part of it was. If the same plan is then sent again with the mistake corrected, the loop starts from the first line once more, and nothing in the insert prevents the first rows from being stored a second time.

Take a plan of three lines with BTypeID "00001", "00002" and "00003" and LodeId "3", "x" and "5". Under the present lines the first pass inserts "00001" with Sort 1, the second pass throws a FormatException from Convert.ToInt32, and "00003" is never reached. One row of three remains. What I want for this input is the same FormatException and no row at all.

Converting all the LodeId values up front would cure that one example, but not the general case. A line can also fail in the database itself, or the connection can drop between two calls, and a loop of separate inserts would still leave a partial plan. So I want two things: every line checked before anything is sent, and the whole plan carried by one statement, because SQL Server applies a single insert entirely or not at all.

There are a few ways to get one statement. I could repeat a select for each line with numbered parameters, but SQL Server accepts only about 2100 parameters for a command, so that would put a ceiling on plan length that the loop does not have. A transaction around the existing loop would need control over the connection, and FastSql takes only a database name, a text and parameters. Passing the lines as one XML parameter and letting the insert select from its nodes has neither problem: the number of parameters stays at seven whatever the number of lines.

The XML is built by a small private helper placed beside Parameters and Query, since it does the same sort of work of preparing values for the database. It uses XmlWriter rather than string concatenation, so an id containing an ampersand or a quote is escaped properly and comes back unchanged. XmlWriter needs System.Xml among the usings. I leave out the XML declaration because the text travels as a parameter and not as a file, so an encoding declaration has no use there.

Each line carries three things: BTypeID, LodeId and Sort. The other values, namely BillNumberID, BillDate, LoginID, LoginName, Name and Comment, are the same for every row, so they stay ordinary parameters with the types and sizes they have now. That also keeps the way the BillDate string becomes a DateTime exactly as it is. On the SQL side BTypeID is read as nvarchar(50) and the two numbers as int, matching the parameter types the loop declares today, and status is still the constant 0.

For a good plan the stored rows must not change. With two lines, "00001" with LodeId "3" and "00002" with LodeId "5", the loop makes two calls and stores Sort 1 and Sort 2. The new code writes a Lines element with two Line elements whose Sort attributes are 1 and 2, makes one call, and stores the same two rows. I write Sort explicitly from the list index instead of numbering the nodes in SQL, because the listing in JsonGetXuBaifang orders by it and the position in the list is the only thing that should decide it.

A null BTypeID needs care. At present the parameter's Value is null, which SqlClient treats as a parameter that was not supplied, so the call fails at that line with a SqlException. XmlWriter would quietly write a null as an empty attribute, and the plan would then gain a row with an empty customer id. That would be worse than today, so the helper refuses such a line itself with an ArgumentException that gives its position counting from 1. The exception type is different from before, and that is the one visible difference for a plan that was already being refused. An empty string is not null and still goes through as an empty id, as it does now.

The LodeId conversion keeps its exact call, so what converts today converts tomorrow, including a null string, which Convert.ToInt32 turns into 0. The only difference is when it runs: for the last line as for the first, it happens before FastSql is reached. One new strictness comes with XML: a control character that XML does not allow makes XmlWriter throw. I do not expect one in a customer id, and here too the failure comes before any row is written.

An empty list currently falls straight through the loop and returns the empty string without touching the database. With a single call, an empty list would otherwise send an insert that selects nothing, and along the way it would have to convert BillDate, which today is never examined for such a plan. I return early when Count is 0 so that this case stays free of any database work and of any new failure.

Nothing changes for callers in shape. The signature stays, the success result is still the empty string, and exceptions still propagate instead of being turned into a message. The one thing I would check outside this code is whether VisitPlan carries an insert trigger: a trigger written for one row at a time would now see all rows of the plan at once. Nothing in the code suggests there is one, so this is probably only a matter of a quick look at the table.

The comments have to follow the behaviour. The opening description says a new plan is inserted line by line, which would become false, so it should say that the lines go in one statement and that a plan is saved whole or not at all. The class summary describes what the rows of VisitPlan mean and is a good place to note that a plan's rows are saved together. The summary on the method itself should state the guarantee, because that is where a caller looks for it.

Tests should pin down four things against a real SQL Server database, since the node selection only means something there. A plan with a bad LodeId on a middle line must throw and leave no rows for its BillNumberID. A good plan must store one row a line, status 0, with Sort running from 1 in list order and an id such as "A&B" intact. A null BTypeID on the second line must give an ArgumentException naming line 2 and store nothing. An empty list must return the empty string and store nothing. A plan of a few thousand lines is worth adding as well, since it confirms that no parameter ceiling has crept in.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the data for employees' customer visits. It gives a customer's visit days,
  * sale-bill lines and details, an employee's daily visit counts, and the planned customers of a
- * period with their first field sign-in, and it inserts a new visit plan line by line. All queries
+ * period with their first field sign-in, and it inserts a new visit plan with all of its lines in
+ * one statement, so that a plan is saved whole or not at all. All queries
  * take their parameters through Parameters as name and value pairs, so those values are sent as
  * NVarChar(100), dates included. The sign-in lookup leaves out punches using the SignIn and
  * SignOut codes of Belrator_Signing.
@@ -11,13 +12,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Xml;
 using KCUtil;
 
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
     /// 数据访问类:Belrator_EmBaiCusPlann, 员工拜访 from the phone: the visit plans (VisitPlan, one
-    /// row a planned customer, status 1 once visited), the visits (BTypeVisit, AddUser the
+    /// row a planned customer, status 1 once visited, the rows of one plan saved together), the
+    /// visits (BTypeVisit, AddUser the
     /// employee), the sign-ins (Belrator_Signing) and the customer's sale bills of the accounting
     /// database (BillIndex/BillDetail of the types that take goods out, StockMode -1, not drafts)
     /// </summary>
@@ -37,6 +40,40 @@
                 parameters[i].Value = nameValues[2 * i + 1];
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The lines of a visit plan as the XML that the insert reads its rows from. Every line is
+        /// checked here, so a bad one throws before anything of the plan is written
+        /// </summary>
+        private static string PlanLinesXml(List<Model.JsonClass.VisitPlan> lines)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                writer.WriteStartElement("Lines");
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The writer would turn a null into an empty id, so it is refused here.
+                    if (lines[i].BTypeID == null)
+                    {
+                        throw new ArgumentException("VisitPlan line " + (i + 1) + " has no BTypeID");
+                    }
+                    // LodeId must convert to an integer; a non-numeric value throws.
+                    int lodeId = Convert.ToInt32(lines[i].LodeId);
+                    writer.WriteStartElement("Line");
+                    writer.WriteAttributeString("BTypeID", lines[i].BTypeID);
+                    writer.WriteAttributeString("LodeId", XmlConvert.ToString(lodeId));
+                    // Sort counts from 1 in list order, so the third line gets 3; JsonGetXuBaifang
+                    // lists plans by BillDate, BillNumberID and then Sort.
+                    writer.WriteAttributeString("Sort", XmlConvert.ToString(i + 1));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
         }
 
         private static DataTable Query(string DbName, string sql, params string[] nameValues)
@@ -135,44 +172,39 @@
         }
 
         /// <summary>
-        /// 拜访计划: one VisitPlan row a line, placed in the order of the lines
+        /// 拜访计划: one VisitPlan row a line, placed in the order of the lines. The plan is saved
+        /// whole or, when any line is bad or the insert fails, not at all
         /// </summary>
         public string VisitPlan(string DbName, string EditionName, string LoginID, string LoginName, string BillDate, string BillNumberID, string Name, string Comment, List<Model.JsonClass.VisitPlan> VisitPlan)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into VisitPlan(");
             strSql.Append("status,BillNumberID,BTypeID,BillDate,LoginID,LoginName,Name,Comment,LodeId,Sort)");
-            strSql.Append(" values (");
-            strSql.Append("0,@BillNumberID,@BTypeID,@BillDate,@LoginID,@LoginName,@Name,@Comment,@LodeId,@Sort)");
-            // An empty list inserts nothing; each line is its own insert call with new parameter
-            // objects, and every plan line starts with status 0.
-            for (int i = 0; i < VisitPlan.Count; i++)
-            {
-                SqlParameter[] parameters = {
-                        new SqlParameter("@BillNumberID", SqlDbType.NVarChar,50),
-                        new SqlParameter("@BTypeID", SqlDbType.NVarChar,50),
-                        new SqlParameter("@BillDate", SqlDbType.DateTime),
-                        new SqlParameter("@LoginID", SqlDbType.NVarChar,50),
-                        new SqlParameter("@LoginName", SqlDbType.NVarChar,50),
-                        new SqlParameter("@Name", SqlDbType.NVarChar,100),
-                        new SqlParameter("@Comment", SqlDbType.NVarChar,200),
-                        new SqlParameter("@LodeId", SqlDbType.Int),
-                        new SqlParameter("@Sort", SqlDbType.Int)};
-                parameters[0].Value = BillNumberID;
-                parameters[1].Value = VisitPlan[i].BTypeID;
-                parameters[2].Value = BillDate;
-                parameters[3].Value = LoginID;
-                parameters[4].Value = LoginName;
-                parameters[5].Value = Name;
-                parameters[6].Value = Comment;
-                // LodeId must convert to an integer; a non-numeric value throws and stops the loop
-                // at that line.
-                parameters[7].Value = Convert.ToInt32(VisitPlan[i].LodeId);
-                // Sort counts from 1 in list order, so the third line gets 3; JsonGetXuBaifang
-                // lists plans by BillDate, BillNumberID and then Sort.
-                parameters[8].Value = i + 1;
-                ManyDbUtil.FastSql(DbName, strSql.ToString(), parameters);
-            }
+            // One insert takes all the lines from @Lines, so they are written together or not at
+            // all, and every plan line starts with status 0.
+            strSql.Append(" select 0,@BillNumberID,l.x.value('@BTypeID','nvarchar(50)'),@BillDate,@LoginID,@LoginName,@Name,@Comment,");
+            strSql.Append("l.x.value('@LodeId','int'),l.x.value('@Sort','int') from @Lines.nodes('/Lines/Line') as l(x)");
+            // An empty list inserts nothing.
+            if (VisitPlan.Count == 0)
+            {
+                return "";
+            }
+            SqlParameter[] parameters = {
+                    new SqlParameter("@BillNumberID", SqlDbType.NVarChar,50),
+                    new SqlParameter("@BillDate", SqlDbType.DateTime),
+                    new SqlParameter("@LoginID", SqlDbType.NVarChar,50),
+                    new SqlParameter("@LoginName", SqlDbType.NVarChar,50),
+                    new SqlParameter("@Name", SqlDbType.NVarChar,100),
+                    new SqlParameter("@Comment", SqlDbType.NVarChar,200),
+                    new SqlParameter("@Lines", SqlDbType.Xml)};
+            parameters[0].Value = BillNumberID;
+            parameters[1].Value = BillDate;
+            parameters[2].Value = LoginID;
+            parameters[3].Value = LoginName;
+            parameters[4].Value = Name;
+            parameters[5].Value = Comment;
+            parameters[6].Value = PlanLinesXml(VisitPlan);
+            ManyDbUtil.FastSql(DbName, strSql.ToString(), parameters);
             return "";
         }
     }
